Every reward tip shows the same localized "get item" title and the same localized OK caption, whatever it is announcing. Tips for unlocks, purchases or daily awards cannot say something more fitting in the header or on the button. A queued tip also has nowhere to keep such wording until its turn comes. Callers should be able to give a tip its own title and button caption, either directly or on the queued tip data, and leaving them out should keep today's localized texts. Existing calls must behave exactly as they do now.

At present `Show` fills `_txtBtnOk.text` with `LanguageManager.Instance.GetValue((int)AllDefine.SystemLanguageModel.String_GetItemBtnOk)` and `_txtTitle.text` with the value for `String_GetItemTitle` on every call. Only the description, the icon sprite and the click callback come from the caller. Whatever kind of reward the panel announces, the header and the button read the same.

The dialog that owns this panel already has several entry points: buy success, get item with and without a count, unlock, and day award. All of them go through the same panel, and some of them queue a `GetItemTipsData` that is later shown with `Show(data.IconPath, data.Des, data.ClickHandle)`. So the wording can only vary through the description today. The data class has no field where a queued tip could carry a different title or caption until its turn.

I want the title and the button caption to be optional per tip. An absent value should mean "use the localized default", so nothing changes for current callers. I treat both null and empty as absent, using `string.IsNullOrEmpty`. An empty title would leave a blank header, and that is almost certainly a caller passing an unset string rather than asking for no title.

One option is to add optional `title` and `btnText` parameters to the existing `Show` with null defaults. I would rather not. Appending them after `handle` makes calls awkward. Inserting them before `handle` changes what a three-argument call with a positional callback binds to. So I keep `Show(string, string, ClickCallBackHandle = null)` exactly as callers use it and make it forward to a new overload `Show(string spritePath, string des, string title, string btnText, ClickCallBackHandle handle = null)`. In the new overload `btnText` has no default, so it needs at least four arguments. A call such as `Show(path, des, null)` or `Show(path, des, handler)` can only match the old signature, and no ambiguity arises. The old overload passes null for both texts, so its result is the same as before: same sound, same callback, same localized strings, same animation.

For the queue, the data class gets public `Title` and `BtnText` fields. It also gets a second constructor taking `iconPath, des, title, btnText, clickHandle = null` that chains to the existing one. The existing constructor stays as it is, so `new GetItemSuccessTips.GetItemTipsData(spritePath, des, handle)` still compiles and leaves both new fields null. I also add `Show(GetItemTipsData data)`, which passes every field of the tip, so a queued tip can be shown with its wording in one call. The dialog still dequeues and calls the three-argument `Show`, so queued tips keep the default wording until the dialog switches to the data overload. That switch belongs to the dialog, and queued tips behave exactly as before until then. I do not add a null check to the data overload. The dialog only ever hands over data it has just dequeued, which is probably never null.

The texts need no reset logic. Each `Show` writes both `_txtTitle.text` and `_txtBtnOk.text`, either the custom value or the localized lookup. A tip with a custom title followed by a plain tip therefore shows the localized title again. I will rely on this and keep the two assignments unconditional, rather than writing only when a custom value is given. `_txtTitle` belongs to the dialog and is shared with it, so leaving a stale header there would be worse than doing the lookup every time.

Take a plain call such as `Show(path, "Sword x1", handler)`. Today it sets the caption and title from the two localized keys and the description to "Sword x1". After the change it forwards with null title and null button text, both `IsNullOrEmpty` checks pick the localized values, and the screen is identical. Take `Show(path, "Level 3 unlocked", "New Level!", "Play", handler)` instead. The header reads "New Level!" and the button reads "Play", with the same sound, icon, callback and in animation. If the next queued tip is shown with the three-argument form, the header and button go back to the localized strings.

Comments need to follow. The header comment says Show fills the texts. It should now say that the title and button caption default to the localized get-item strings unless the tip supplies its own. The summary on `GetItemTipsData` lists icon path, description and callback, and it should mention the optional title and caption. The `TipsClickHandle` comment, "Replaced on every Show", stays true because all overloads reach the one body that assigns it.

A test should pin down several things. The three-argument `Show` still produces the localized title and caption. A four-argument call with non-empty strings shows those strings, and empty strings fall back to the localized ones. A custom tip followed by a plain tip restores the defaults. `Show(GetItemTipsData)` built with the old constructor matches the three-argument call, and built with the new constructor it shows the supplied wording. The callback should still run exactly once per OK press in every variant, since the click path does not change.

@@ -1,6 +1,7 @@
 /*
  * Plays the reward panel inside TipsDialog through an in, standby and out animation cycle. Show
- * fills the texts, the icon and an optional click callback, then plays the in clip; an animation
+ * fills the texts (the title and button caption fall back to the localized get-item strings unless
+ * the tip supplies its own), the icon and an optional click callback, then plays the in clip; an animation
  * event at 1.0 on that clip switches to the standby loop. The OK button runs the callback and
  * plays the out clip. That clip's event asks TipsDialog for the next queued tip or hides the
  * dialog, so queued tips appear one after another.
@@ -11,20 +12,32 @@
 public class GetItemSuccessTips
 {
 	/// <summary>
-	/// One queued tip: icon path, description and an optional callback, held by TipsDialog until
-	/// its turn comes.
+	/// One queued tip: icon path, description, an optional callback and an optional title and
+	/// button caption, held by TipsDialog until its turn comes.
 	/// </summary>
 	public class GetItemTipsData
 	{
 		public string IconPath;
 		public string Des;
 		public ClickCallBackHandle ClickHandle;	
+		/// <summary>
+		/// Optional title and button caption; null or empty keeps the localized defaults.
+		/// </summary>
+		public string Title;
+		public string BtnText;
 		
 		public GetItemTipsData(string iconPath, string des, ClickCallBackHandle clickHandle = null)
 		{
 			IconPath = iconPath;
 			Des = des;
 			ClickHandle = clickHandle;
+		}
+		
+		public GetItemTipsData(string iconPath, string des, string title, string btnText, ClickCallBackHandle clickHandle = null)
+			: this(iconPath, des, clickHandle)
+		{
+			Title = title;
+			BtnText = btnText;
 		}
 	}
 	public delegate void ClickCallBackHandle();	
@@ -70,10 +83,31 @@
 	
 	public void Show(string spritePath, string des, ClickCallBackHandle handle = null)
 	{
+		Show(spritePath, des, null, null, handle);
+	}
+	
+	/// <summary>
+	/// Shows a queued tip with every field it carries, including its own title and button caption.
+	/// </summary>
+	public void Show(GetItemTipsData data)
+	{
+		Show(data.IconPath, data.Des, data.Title, data.BtnText, data.ClickHandle);
+	}
+	
+	/// <summary>
+	/// Same as Show above, but title and btnText replace the localized title and button caption
+	/// when they are not null or empty.
+	/// </summary>
+	public void Show(string spritePath, string des, string title, string btnText, ClickCallBackHandle handle = null)
+	{
 		UISounds.Instance.PlaySound(UISounds.UISoundType.GetItem);
 		TipsClickHandle = handle;
-		_txtBtnOk.text = LanguageManager.Instance.GetValue((int)AllDefine.SystemLanguageModel.String_GetItemBtnOk);
-		_txtTitle.text = LanguageManager.Instance.GetValue((int)AllDefine.SystemLanguageModel.String_GetItemTitle);
+		_txtBtnOk.text = string.IsNullOrEmpty(btnText)
+			? LanguageManager.Instance.GetValue((int)AllDefine.SystemLanguageModel.String_GetItemBtnOk)
+			: btnText;
+		_txtTitle.text = string.IsNullOrEmpty(title)
+			? LanguageManager.Instance.GetValue((int)AllDefine.SystemLanguageModel.String_GetItemTitle)
+			: title;
 		_txtDes.text = des;
 		_imgIcon.sprite = UITools.LoadSprite(spritePath);
 		_root.gameObject.SetActive(true);
